The connection manager loses or duplicates saved connections too easily. Saving under a name that another saved connection already uses overwrites that connection with no warning. Renaming the chosen connection onto such a name collides with it in the same way. Delete removes a connection on a single click without asking first, and the deleted values stay in the fields. After a Save the list loses its selection, so editing the name and saving again makes a copy instead of renaming. Saving and deleting should ask before discarding anything, and the saved connection should stay chosen.

The form keeps one registry subkey per saved connection under Connections. `btnSave_Click` takes the trimmed name, renames the chosen entry with `RenameSubKey` when the name differs from the selection, and then writes the seven values under `"Connections\\" + name`. The comment there already admits the risk: with nothing chosen, a name that already exists writes into that connection's subkey. Nothing stops this or warns about it. The user's only sign that another connection was replaced is that it now shows different values.

Registry key names are not case-sensitive, which makes this worse. Say the list holds "Prod" and "Test", nothing is chosen, and the user types "prod" with a new URL. The current code writes into the subkey it believes is "prod", but that is Prod's subkey, and all seven of Prod's values are replaced. Renaming is no safer. If "Test" is chosen and the name is changed to "Prod", `RenameSubKey` is called with a target that already exists. What happens then depends on how that helper copies and deletes, which I would still have to check, and in either case the user never agreed to lose Prod.

The second gap follows from the reload. `ListConnections` clears the items, and the comment says outright that a following Save then writes by name alone. Suppose the user saves "Stage" as a new connection, edits the name to "Staging" and saves again. Nothing is chosen, so no rename happens and both "Stage" and "Staging" remain. Choosing the saved entry again after the reload fixes this. Setting `SelectedIndex` raises `SelectedIndexChanged`, which reloads the fields from the registry, including the decrypted password. A second Save then takes the rename path.

Delete calls `DeleteSubKey` as soon as the button is pressed, with any entry chosen. Afterwards `ListConnections` clears the selection. Because `lstConnections_SelectedIndexChanged` returns early when nothing is chosen, the deleted connection's values stay in the text boxes. A Save right after a Delete therefore quietly brings the connection back.

I want one way to find a connection's position in the list that matches names the way the registry does. I'll add a private `FindConnection(name)` that scans `lstConnections.Items` with `StringComparison.OrdinalIgnoreCase` and returns the index or -1. Scanning the list is better than a separate registry lookup. The list was just filled from `CommonMethods.GetConnections()`, and the index it returns is exactly what I need to compare against `SelectedIndex` and to reselect after the reload. I'll also add `ClearFields`, which empties the name and the seven value fields, for the delete path.

In Save, the prompt fires only when the name matches an entry other than the chosen one (`existing >= 0 && existing != lstConnections.SelectedIndex`). A case-only rename such as chosen "Prod" typed as "prod" matches the chosen entry itself, so it goes through the rename path with no prompt, as it does today. Saving an unchanged chosen connection also gives no prompt. If the user declines, the method returns before any write. If the user accepts and a connection is chosen, it is a rename onto the other name. In that case the other connection's subkey is deleted first, using the name exactly as it stands in the list, so `RenameSubKey` never meets an existing target. If nothing is chosen, no delete is needed, because all seven values are rewritten anyway and the result is a full replacement. In the Test→Prod example, the new code asks "A connection named "Prod" already exists. Replace it?". On Yes, Prod's subkey is removed and Test is moved to Prod. On No, both stay as they are.

Reselection happens after `ListConnections()` and before `Globals.ThisAddIn.HasValidSubscription()`, so the menu rebuild and its billing query keep their place and order. If `FindConnection` does not find the name, for example because `GetConnections` somehow fails to list it, the selection stays empty and the behaviour matches today's. The comment above the reload currently says a following Save writes by name alone. That becomes false, so I'll rewrite it. The comment about a name that already exists also needs to say that the write happens only after confirmation.

Delete now asks "Delete the connection "<name>"?" with Yes/No and does nothing unless the answer is Yes. After deleting it reloads the list and clears the fields, then calls `HasValidSubscription` as before. The comment in the selection handler, which says the fields keep their values when nothing is chosen, stays true of that handler. Clearing happens only in the delete path. The message box style follows the warning the form already shows for an empty name: a caption in title case and a fitting icon, here `MessageBoxIcon.Question`.

A test should cover these cases. Saving a new name whose case differs from an existing one prompts, and declining leaves the registry unchanged. Renaming a chosen entry onto an existing name replaces it and leaves one subkey. Renaming a chosen entry only by case never prompts. After any Save the saved entry is chosen, so a second Save with an edited name renames instead of copying. Declining Delete keeps the subkey. Accepting Delete empties every field.

@@ -28,6 +28,32 @@
         {
             lstConnections.Items.Clear();
             lstConnections.Items.AddRange(CommonMethods.GetConnections());
+        }
+
+        /// <summary>
+        /// Returns the list position of the connection with the given name, or -1. Names are
+        /// matched without regard to case, as registry subkey names are.
+        /// </summary>
+        private int FindConnection(string name)
+        {
+            for (int i = 0; i < lstConnections.Items.Count; i++)
+            {
+                if (string.Equals(lstConnections.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ClearFields()
+        {
+            txtName.Text = "";
+            cboServiceType.Text = "";
+            txtUrl.Text = "";
+            txtUserName.Text = "";
+            txtPassword.Text = "";
+            txtAccountType.Text = "";
+            txtApplicationName.Text = "";
+            txtPlanType.Text = "";
         }
 
         /// <summary>
@@ -63,13 +89,25 @@
                 MessageBox.Show("Please enter a connection name.", "Connection Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A name that belongs to another saved connection is only used after the user agrees
+            // to replace that connection.
+            int existing = FindConnection(name);
+            if (existing >= 0 && existing != lstConnections.SelectedIndex)
+            {
+                if (MessageBox.Show("A connection named \"" + name + "\" already exists. Replace it?", "Replace Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // A chosen connection renamed onto that name takes its place, so the other
+                // connection's subkey is removed before the move.
+                if (lstConnections.SelectedItem != null)
+                    CommonMethods.DeleteSubKey("Connections", lstConnections.Items[existing].ToString());
+            }
             // Renaming first moves the chosen entry to the new name, so the writes below update it
             // instead of leaving a copy under the old name.
             if (lstConnections.SelectedItem != null && lstConnections.SelectedItem.ToString() != name)
             {
                 CommonMethods.RenameSubKey("Connections", lstConnections.SelectedItem.ToString(), name);
             }
-            // With nothing chosen, a name that already exists writes into that connection's
+            // With nothing chosen, a confirmed replacement writes into the existing connection's
             // subkey.
             string category = "Connections\\" + name;
             CommonMethods.WriteRegistryString(category, "Service Type", cboServiceType.Text);
@@ -79,8 +117,12 @@
             CommonMethods.WriteRegistryString(category, "Account Type", txtAccountType.Text);
             CommonMethods.WriteRegistryString(category, "Application Name", txtApplicationName.Text);
             CommonMethods.WriteRegistryString(category, "Plan Type", txtPlanType.Text);
-            // Reloading the list clears the selection, so a following Save writes by name alone.
+            // Reloading the list clears the selection, so the saved connection is chosen again and
+            // its fields reloaded; a following Save then updates or renames it.
             ListConnections();
+            int saved = FindConnection(name);
+            if (saved >= 0)
+                lstConnections.SelectedIndex = saved;
             // Rebuilds the Connect menu so it reflects the changed connections; this also queries
             // the billing service.
             Globals.ThisAddIn.HasValidSubscription();
@@ -90,8 +132,13 @@
         {
             if (lstConnections.SelectedItem == null)
                 return;
-            CommonMethods.DeleteSubKey("Connections", lstConnections.SelectedItem.ToString());
+            string name = lstConnections.SelectedItem.ToString();
+            if (MessageBox.Show("Delete the connection \"" + name + "\"?", "Delete Connection", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            CommonMethods.DeleteSubKey("Connections", name);
             ListConnections();
+            // The deleted connection's values are cleared so a following Save does not recreate it.
+            ClearFields();
             Globals.ThisAddIn.HasValidSubscription();
         }
     }
